The item description panel fails with bare NullReferenceExceptions when it is wired up incompletely, and nothing says which reference is missing. If the canvas has no CanvasScaler, Initialize stops halfway and Update then throws every frame. A canvas scale factor of zero gives the text an infinite width. A missing element in ToggleItemDescription aborts the toggle partway through, and HideDescription never deactivates the panel. Each such mistake should produce a clear message that names the field and the panel. The panel should refuse to show until it is properly set up, rather than crashing in the middle of an animation.

Initialize, Update, SetupItemDescription, ToggleItemDescription and HideDescription all dereference inspector or code-assigned references without looking at them first. Initialize begins with `lineSeparatorGO.transform.localPosition` and `nameGO.transform.localPosition`. It then reads `ScreenCanvas_CODE.GetComponent<CanvasScaler>()` and immediately uses `canvasScalerComponent.scaleFactor`. Whichever reference is missing first throws a NullReferenceException, and the message only shows a line number. Someone who wires this panel up in code, as the scene builder does with `AddComponent<ItemDescriptionController>()` and field-by-field assignment, cannot tell from that which field was forgotten.

The partial failure is worse than the failure itself. Initialize assigns `descriptionRect` before it touches the canvas scaler. If the canvas has no CanvasScaler, `descriptionRect` is already non-null when `canvasScalerComponent.scaleFactor` throws. Update only checks `descriptionRect != null`, so from then on it throws on every frame while the panel is active. A single wiring mistake becomes a flood of identical exceptions.

The width calculation has its own weak spot. Update and Initialize both compute `Screen.width * 0.5f / canvasScale` and subtract 40. With a screen width of 1920 and a scale factor of 2 this gives 480 - 40 = 440, as the comment says. With a scale factor of 0 the float division gives positive infinity, minus 40 is still infinity, and that goes straight into `descriptionRect.sizeDelta`. A negative factor gives a negative width. Neither throws; the layout just breaks silently.

The image offset in Initialize divides `Screen.width` by `PerfectPixel.scale` when the screen is wider than 960. If that scale is zero, the result is either a division error or an infinite offset, depending on its type. Neither case says what went wrong.

ToggleItemDescription sets seven elements in a fixed order. If, for example, `detailBackgroundGO` is unassigned, the name, description, image and background change. Then the call throws, and the line separator and close button keep their old state. HideDescription calls ToggleItemDescription(false) first, so the same exception also skips `gameObject.SetActive(false)` and the notification to `InventoryController.instance`. The panel stays on screen and the inventory believes it is still open.

My plan is to validate once, up front, in Initialize. A new ValidateReferences method checks every field the panel depends on. It reports each problem through a small ReportMissing helper, which logs an error naming the panel's game object and the field, with the component as log context. The check also covers components the code fetches with GetComponent: a Text on `nameGO` and `descriptionGO`, an Image on `imageGO`, and a CanvasScaler on `ScreenCanvas_CODE`. All problems are reported in one pass rather than stopping at the first, so one run shows everything that needs fixing. If validation fails, Initialize logs a summary error and returns before assigning anything.

Success is recorded in an `isInitialized` flag, set as the last step of Initialize. The flag is cleared at the start of Initialize, so a re-initialization that fails does not leave a stale true behind. Update now gates on this flag instead of `descriptionRect != null`. That removes the per-frame exception, because the flag is only true once the canvas scaler is known to exist. SetupItemDescription checks the same flag and refuses with an error that names the item it was asked to show. Otherwise it would run HideElements and schedule ShowElements with unread positions.

I considered guarding each dereference at its point of use instead. That would scatter null checks through HideElements and ShowElements and still leave the animations half-applied. The real contract is that the panel is either fully wired or not usable, and a single validation point expresses that.

The width calculation moves into GetDescriptionWidth, which Initialize and Update share. It treats a scale factor of 0 or less as 1, and it warns only once per component through a `reportedInvalidScale` field so Update cannot spam the log. For width 1920 and scale factor 0, the present code produces an infinite width. The new code produces 1920 * 0.5 / 1 - 40 = 920 and logs one warning. For scale factor 2 nothing changes: the result is still 440. The old per-frame comment becomes wrong once the arithmetic leaves Update, so the example moves to the helper's comment and Update's comment points there. The PerfectPixel branch gets a similar guard. When the scale is 0 or less, it logs a warning and leaves the image where it is instead of computing an offset.

ToggleItemDescription stays public with the same signature, since InventoryController calls it and HideDescription, which the close button calls, relies on it. It may also be called before Initialize, for example to hide the panel at startup, so I do not gate it on `isInitialized`. Instead each GameObject goes through SetElementActive. That helper reports a missing element and carries on, and `backgroundImage` gets the same treatment inline. The order of the seven toggles stays as it is. In the missing `detailBackgroundGO` example, the other six elements now switch and one error names the missing field. HideDescription then reaches `gameObject.SetActive(false)`. There I also check `InventoryController.instance` before calling ItemDescriptionIsHidden and log an error if it is null. The panel has already closed at that point, and the log should say the inventory was not told. The close sound still plays afterwards as before.

SetupItemDescription gets one softer check. A null `bigImage` is not fatal, because an Image with no sprite still renders and fades in. It does mean the item data is incomplete, so I log a warning naming the item and still show the text. Separately, the Invoke of ShowElements uses a string, and the existing comment warns that renaming the method silently breaks the call. Switching to `nameof(ShowElements)` turns that silent failure into a compile error, so the comment is rewritten to match.

These changes have visible effects for callers. Misconfigurations that used to throw now log errors and return, and SetupItemDescription does nothing until Initialize has succeeded. A correctly wired panel behaves exactly as before: same positions, same widths for positive scale factors, same tween order and timings, same audio. All the new messages begin the same way: the class name, then the game object name in quotes.

A test should pin down several cases. A fully wired panel initializes and sets `isInitialized`. With `ScreenCanvas_CODE` lacking a CanvasScaler, Initialize logs the CanvasScaler error and Update does not throw on later frames. With scale factor 0, the description width is `Screen.width * 0.5 - 40` and exactly one warning is logged over several frames. With `detailBackgroundGO` null, HideDescription still deactivates the panel's game object. Calling SetupItemDescription before Initialize leaves the name text unchanged and logs the refusal.

@@ -34,21 +34,19 @@
 	float canvasScale;
 	CanvasScaler canvasScalerComponent;
 
+	bool isInitialized;
+	bool reportedInvalidScale;
+
 	void Update()
 	{
 		if(gameObject.activeSelf)
 		{
-			if(descriptionRect != null)
-			{
-
-                // Each frame the description width is reset to half the screen in canvas units
-                // minus the 40 margin. For example, width 1920 at scale factor 2 gives 480 - 40 =
-                // 440.
-                canvasScale = canvasScalerComponent.scaleFactor;
-
-                float initialTextWidth = Screen.width * 0.5f / canvasScale;
-                float finalTextWidth = initialTextWidth - marginToSubstract;
-                descriptionRect.sizeDelta = new Vector2(finalTextWidth, descriptionRect.sizeDelta.y);   
+			if(isInitialized)
+			{
+
+                // Each frame the description width is reset from the current canvas scale; see
+                // GetDescriptionWidth.
+                descriptionRect.sizeDelta = new Vector2(GetDescriptionWidth(), descriptionRect.sizeDelta.y);   
 			}else{
 				return;
 			}
@@ -57,6 +55,12 @@
 
 	public void Initialize()
 	{
+		isInitialized = false;
+		if(!ValidateReferences())
+		{
+			Debug.LogError("ItemDescriptionController on '" + gameObject.name + "' is not initialized; assign the references reported above before showing item descriptions.", this);
+			return;
+		}
 
 		linePosition = lineSeparatorGO.transform.localPosition;
 		namePosition = nameGO.transform.localPosition;
@@ -64,12 +68,9 @@
 		descriptionRect = descriptionGO.GetComponent<RectTransform>();
 		canvasScalerComponent = ScreenCanvas_CODE.GetComponent<CanvasScaler>();
 		
-		canvasScale = canvasScalerComponent.scaleFactor;
 		marginToSubstract = 40f;
 
-		float initialTextWidth = Screen.width * 0.5f / canvasScale;
-        float finalTextWidth = initialTextWidth - marginToSubstract;
-        descriptionRect.sizeDelta = new Vector2(finalTextWidth, descriptionRect.sizeDelta.y);
+		descriptionRect.sizeDelta = new Vector2(GetDescriptionWidth(), descriptionRect.sizeDelta.y);
 		
 		// Read after the width change; this is the resting point ShowElements slides the
 		// description back to.
@@ -79,15 +80,33 @@
 		// 0.25) + 10 = -230.
 		if(Screen.width > 960)
         {    
-			float xOffset = (Screen.width / PerfectPixel.scale) * 0.5f * 0.5f;
-            xOffset = xOffset * -1f;
-            xOffset += 10;
-            RectTransform imgRectTrans = imageGO.GetComponent<RectTransform>();
-            imgRectTrans.anchoredPosition = new Vector2(xOffset, imgRectTrans.anchoredPosition.y);
+			if(PerfectPixel.scale <= 0)
+			{
+				Debug.LogWarning("ItemDescriptionController on '" + gameObject.name + "': PerfectPixel.scale is " + PerfectPixel.scale + ", so the image is left at its current position.", this);
+			}
+			else
+			{
+				float xOffset = (Screen.width / PerfectPixel.scale) * 0.5f * 0.5f;
+				xOffset = xOffset * -1f;
+				xOffset += 10;
+				RectTransform imgRectTrans = imageGO.GetComponent<RectTransform>();
+				imgRectTrans.anchoredPosition = new Vector2(xOffset, imgRectTrans.anchoredPosition.y);
+			}
         }
+
+		isInitialized = true;
 	}
 
 	public void SetupItemDescription(string name, string description, Sprite bigImage){
+		if(!isInitialized)
+		{
+			Debug.LogError("ItemDescriptionController on '" + gameObject.name + "': cannot show item '" + name + "' because Initialize has not completed; check the errors logged by Initialize.", this);
+			return;
+		}
+		if(bigImage == null)
+		{
+			Debug.LogWarning("ItemDescriptionController on '" + gameObject.name + "': item '" + name + "' has no big image, so the image is shown without a sprite.", this);
+		}
 		//anims
 		nameGO.GetComponent<Text>().text = name;
 		descriptionGO.GetComponent<Text>().text = description;
@@ -101,9 +120,9 @@
 		Canvas.ForceUpdateCanvases();
 
 		HideElements();
-		// ShowElements is invoked by its string name, so renaming the method stops the call
-		// without any compile error.
-		Invoke("ShowElements", 0.1f);
+		// nameof ties the delayed call to ShowElements, so renaming the method is caught by the
+		// compiler instead of silently dropping the animation.
+		Invoke(nameof(ShowElements), 0.1f);
 	}
 
 	void HideElements(){
@@ -162,20 +181,102 @@
         return prevDelay;
     }
 
+	// Half the screen width in canvas units minus the margin. For example, width 1920 at scale
+	// factor 2 gives 480 - 40 = 440. A scale factor of 0 or less would make the width infinite or
+	// negative, so it is treated as 1 and reported once.
+	float GetDescriptionWidth()
+	{
+		canvasScale = canvasScalerComponent.scaleFactor;
+		if(canvasScale <= 0f)
+		{
+			if(!reportedInvalidScale)
+			{
+				Debug.LogWarning("ItemDescriptionController on '" + gameObject.name + "': CanvasScaler.scaleFactor is " + canvasScale + ", so the description is sized with a scale of 1.", this);
+				reportedInvalidScale = true;
+			}
+			canvasScale = 1f;
+		}
+
+		float initialTextWidth = Screen.width * 0.5f / canvasScale;
+		return initialTextWidth - marginToSubstract;
+	}
+
+	bool ValidateReferences()
+	{
+		bool valid = true;
+
+		if(backgroundImage == null){
+			valid = ReportMissing("backgroundImage", "is not assigned");
+		}
+		if(nameGO == null){
+			valid = ReportMissing("nameGO", "is not assigned");
+		}else if(nameGO.GetComponent<Text>() == null){
+			valid = ReportMissing("nameGO", "has no Text component");
+		}
+		if(descriptionGO == null){
+			valid = ReportMissing("descriptionGO", "is not assigned");
+		}else if(descriptionGO.GetComponent<Text>() == null){
+			valid = ReportMissing("descriptionGO", "has no Text component");
+		}
+		if(imageGO == null){
+			valid = ReportMissing("imageGO", "is not assigned");
+		}else if(imageGO.GetComponent<Image>() == null){
+			valid = ReportMissing("imageGO", "has no Image component");
+		}
+		if(detailBackgroundGO == null){
+			valid = ReportMissing("detailBackgroundGO", "is not assigned");
+		}
+		if(lineSeparatorGO == null){
+			valid = ReportMissing("lineSeparatorGO", "is not assigned");
+		}
+		if(closeImageGO == null){
+			valid = ReportMissing("closeImageGO", "is not assigned");
+		}
+		if(ScreenCanvas_CODE == null){
+			valid = ReportMissing("ScreenCanvas_CODE", "is not assigned");
+		}else if(ScreenCanvas_CODE.GetComponent<CanvasScaler>() == null){
+			valid = ReportMissing("ScreenCanvas_CODE", "has no CanvasScaler component");
+		}
+
+		return valid;
+	}
+
+	bool ReportMissing(string fieldName, string problem)
+	{
+		Debug.LogError("ItemDescriptionController on '" + gameObject.name + "': " + fieldName + " " + problem + ".", this);
+		return false;
+	}
+
 	public void ToggleItemDescription(bool doShow){
-		nameGO.SetActive(doShow);
-		descriptionGO.SetActive(doShow);
-		imageGO.SetActive(doShow);
-		backgroundImage.enabled = doShow;
-		detailBackgroundGO.SetActive(doShow);
-		lineSeparatorGO.SetActive(doShow);
-		closeImageGO.SetActive(doShow);
+		SetElementActive(nameGO, "nameGO", doShow);
+		SetElementActive(descriptionGO, "descriptionGO", doShow);
+		SetElementActive(imageGO, "imageGO", doShow);
+		if(backgroundImage != null){
+			backgroundImage.enabled = doShow;
+		}else{
+			ReportMissing("backgroundImage", "is not assigned, so it cannot be " + (doShow ? "shown" : "hidden"));
+		}
+		SetElementActive(detailBackgroundGO, "detailBackgroundGO", doShow);
+		SetElementActive(lineSeparatorGO, "lineSeparatorGO", doShow);
+		SetElementActive(closeImageGO, "closeImageGO", doShow);
+	}
+
+	void SetElementActive(GameObject element, string fieldName, bool doShow){
+		if(element == null){
+			ReportMissing(fieldName, "is not assigned, so it cannot be " + (doShow ? "shown" : "hidden"));
+			return;
+		}
+		element.SetActive(doShow);
 	}
 
 	public void HideDescription(){
 		ToggleItemDescription(false);
 		gameObject.SetActive(false);
-		InventoryController.instance.ItemDescriptionIsHidden();
+		if(InventoryController.instance != null){
+			InventoryController.instance.ItemDescriptionIsHidden();
+		}else{
+			Debug.LogError("ItemDescriptionController on '" + gameObject.name + "': the panel closed but InventoryController.instance is null, so the inventory was not told it is hidden.", this);
+		}
 		GeneralAudioHolder.instance.PlayEffect("close_button", 1.0f, false, 1f);
 	}
 }
